When logging is stopped, a group is edited or the strategy is disposed, samples taken since the last periodic write never reach storage at that moment. They sit in the queue after a stop, and an edit or disposal throws them away. The end of every logging run can therefore be missing from the record.

Let a caller opt in to having queued samples written out as part of stopping, including when an edit or disposal causes the stop. Without opting in, queued samples are treated as today. Writes to storage must not overlap, so a stop may wait for one in progress.

The gap comes from how the queue and the flag interact. The storage tick calls `WriteToStorage` only while `IsLogging` is true, and `StopLogging` does nothing except set that flag to false. Whatever has been sampled since the previous tick stays in `_loggedDataTags`. If logging resumes, those samples go out later; if the strategy is disposed first, they do not, because `Dispose` dequeues everything into a throwaway variable.

An example makes the loss concrete. Say nine samples are queued when `StopLogging` runs. Under the present lines the flag becomes false, the next storage tick skips its work, and nine samples remain queued. If `Dispose` follows, its loop empties the queue and none of the nine reaches `_dataLogger`. With the new option on, `StopLogging` sets the flag and then passes one batch of nine to `_dataLogger.Log`, leaving the queue empty for `Dispose` to clear. With the option off, the nine stay where they are and are discarded on disposal, as now.

I want this as an opt-in rather than a new default. A stop is currently just a flag assignment and returns at once, while a write can take as long as the storage needs. The tests call `StopLogging` and then `RemoveLogging` on a strategy, and the logging service creates its strategies with the parameterless constructor, so neither should suddenly trigger storage work. A boolean property beside `IsLogging`, called `FlushOnStop`, defaults to false and fits the class without touching the constructor or any method signature.

`StopLogging` is the right home for the write, because `EditLogging` and `Dispose` both already call it. In `EditLogging` that call comes first, so the samples go to the logger that is current at that point. The alternative would be a separate public method for writing the queue, but then every caller that stops, edits or removes a group would have to remember to call it first, and samples could still arrive between the two calls. Clearing the flag before writing means later interval ticks should add nothing, assuming they check `IsLogging` as the storage tick does.

`Dispose` needs a change of order. Today it clears the tag list, the value dictionary and the queue, and only then calls `StopLogging`, so a write placed there would always find an empty queue. I move the `StopLogging` call to the top. With the option off this leaves the discard in place, and it has the small benefit that the flag is already false while the collections are being cleared. The discard loop stays, because it is still what happens without the option, and it also removes a sample from a tick that was already running when the flag changed.

Writing from the stopping thread introduces a second route into `WriteToStorage`. A storage tick may already have passed its `IsLogging` check and be dequeuing or writing when the stop arrives. The concurrent queue keeps the two from taking the same sample, but it does nothing to stop two simultaneous calls to `_dataLogger.Log`, and I have no reason to assume that a logger tolerates those. I therefore take a lock around both the dequeuing and the `Log` call. Holding it over both parts also keeps batches in the order they were sampled, since nobody can dequeue a later batch while an earlier one is still being written.

The lock applies whether or not the option is set, so two storage ticks can no longer write at the same time either; a tick that arrives during a slow write waits its turn. With the option on, a stop also waits for any write in progress and then for its own. I think that is the right meaning: when `StopLogging` returns, the samples that were queued have been handed to the logger.

Failures keep their present handling. `WriteToStorage` catches the exception and reports it through `ErrorLogService`, so a storage error during the final write does not escape from `StopLogging` and does not prevent `Dispose` from finishing. The batch in question is lost, just as it is when a periodic write fails, and I leave retrying out of this. I also check that `_dataLogger` is not null before writing, so that calling `StopLogging` on a strategy that has not been configured remains harmless and does not log a spurious error.

Two limits deserve to be stated. Assigning `IsLogging` directly writes nothing, since it bypasses `StopLogging`, and the property's comment says so. A sampling tick already in progress at the moment of the stop can still enqueue a sample after the final write; closing that would mean making the stop wait for sampling too, which I do not consider worthwhile for a single tick. The comments on the queue and on the storage tick also have to mention the option, because they describe samples as always staying queued or being cleared unwritten.

A test should queue a few samples, stop with the option on, and check that a recording logger receives them in one batch, in order, before the call returns. The same setup with the option off should show no call to the logger. I would also cover disposal and editing with the option on, checking in the edit case that the earlier logger receives the samples, plus a stop before configuration, which should neither throw nor write. A logger that throws during disposal should not stop the disposal from completing.

@@ -26,13 +26,24 @@
         private TagStore _tagStore;
         public bool IsLogging { get; set; }
 
+        /// <summary>
+        /// When true, StopLogging writes the samples still queued to storage before it returns, also
+        /// when EditLogging or Dispose calls it. Setting IsLogging directly writes nothing.
+        /// </summary>
+        public bool FlushOnStop { get; set; }
+
         private IDisposable _unsubscriber;
         private List<TagId> _tagIDs;
         /// <summary>
         /// Filled by the interval timer and drained by the storage timer, whose Elapsed handlers
-        /// run on thread-pool threads; it is cleared, without writing, by InitConfig and Dispose.
+        /// run on thread-pool threads, and by StopLogging when FlushOnStop is set; whatever is left
+        /// is cleared, without writing, by InitConfig and Dispose.
         /// </summary>
         private ConcurrentQueue<DataTag> _loggedDataTags;
+        /// <summary>
+        /// Held while a batch is dequeued and written, so batches reach the logger one at a time.
+        /// </summary>
+        private readonly object _storageLock = new object();
 
         private IDataLogger _dataLogger;
         
@@ -73,6 +84,9 @@
 
         public void Dispose()
         {
+            // Comes before the queue is cleared, so that FlushOnStop still finds the samples.
+            StopLogging();
+
             _tagIDs.Clear();
             _tagValueDictionary.Clear();
 
@@ -80,7 +94,6 @@
             DataTag dataTag;
             while (_loggedDataTags.TryDequeue(out dataTag)) { };
 
-            StopLogging();
             StopLogIntervalTimer();
             StopLogStorageIntervalTimer();
             _databaseHost = null;
@@ -120,13 +133,24 @@
             IsLogging = true;
         }
 
+        /// <summary>
+        /// Clears the flag and, when FlushOnStop is set, writes the queued samples to storage.
+        /// </summary>
         public void StopLogging()
         {
             IsLogging = false;
+
+            // There is no logger, and nothing queued, before the strategy has been configured.
+            if (FlushOnStop && _dataLogger != null)
+            {
+                WriteToStorage();
+            }
         }
 
         public void EditLogging()
         {
+            // With FlushOnStop set, StopLogging writes the queued samples to the current logger
+            // before InitConfig replaces it.
             // Both timers are stopped and discarded before InitConfig, which creates new ones, so
             // the old timers do not keep ticking alongside them.
             StopLogging();
@@ -354,8 +378,9 @@
 
         private void LogStorageIntervalTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            // Flushing also depends on IsLogging, so samples queued before StopLogging stay in the
-            // queue until logging resumes or the strategy is disposed.
+            // This tick writes only while IsLogging is true, so without FlushOnStop the samples
+            // queued before StopLogging stay in the queue until logging resumes or the strategy is
+            // disposed.
             if (IsLogging)
             {
                 WriteToStorage();
@@ -367,22 +392,25 @@
             try
             {
                 Queue<DataTag> datatags = new Queue<DataTag>();
-                // Nothing is sent to the logger when the queue is empty, so empty batches are
-                // never logged.
-                if (_loggedDataTags.Count > 0)
+                lock (_storageLock)
                 {
-                    // Dequeuing until TryDequeue fails also picks up samples added by the interval
-                    // timer while this loop runs.
-                    while (true)
+                    // Nothing is sent to the logger when the queue is empty, so empty batches are
+                    // never logged.
+                    if (_loggedDataTags.Count > 0)
                     {
-                        DataTag datatag;
-                        if (!_loggedDataTags.TryDequeue(out datatag))
+                        // Dequeuing until TryDequeue fails also picks up samples added by the
+                        // interval timer while this loop runs.
+                        while (true)
                         {
-                            break;
+                            DataTag datatag;
+                            if (!_loggedDataTags.TryDequeue(out datatag))
+                            {
+                                break;
+                            }
+                            datatags.Enqueue(datatag);
                         }
-                        datatags.Enqueue(datatag);
+                        _dataLogger.Log(datatags);
                     }
-                    _dataLogger.Log(datatags);
                 }
             }
             catch (Exception exception)
